The registry keeps every saved version of query sources and customs agencies, but callers can only reach part of that history. For a source, a caller can open one version only if it already knows the version number, and there is no way to list the versions that exist. For an agency, only the newest version can be read at all, so an earlier contact list or name cannot be looked up or compared. Both kinds should let a caller with read access list all stored versions of one id, oldest first, and open any single version.

The service stores both kinds append-only in customs_registry. A save inserts a new row with the version plus one and never touches older rows. Read<T> returns every row of a kind ordered by version. List and Agencies group those rows by Id and keep the Last of each group, which is the newest version. The old rows stay in the database, but the public surface hardly uses them.

For sources there is an internal History(id) that filters Read by id. The public Get(id, version) uses it and throws "查询来源版本不存在。" when the version is missing. Nothing public returns History itself, so a caller has to guess version numbers. For agencies there is nothing at all: SaveAgency finds the current row through Agencies(), and nothing reads a non-latest agency row. The audit entries probably carry the old value, but that is a separate log, not the registry's own view of its history.

I want two things for each kind: list all versions of an id, and get one version. Sources already have the second, so they only need a public listing. Agencies need both, plus an internal helper that mirrors History for the "agency" kind. I will call that helper AgencyHistory, give it the same one-line shape as History, and build the public reads on it. The public methods follow the file's existing read pattern exactly: take s.Gate, require Permission.ReadEnterprise, then delegate. That is the same permission Agencies() and List() check, so the new reads expose nothing that a caller of those methods cannot already see in the latest version.

I am deliberately not switching SaveAgency over to the new helper. It currently finds the old row through Agencies(), which also runs the ReadEnterprise check, and the comment above it documents that. Replacing it with AgencyHistory would quietly drop that check for agency saves, which is a behaviour change this task does not ask for. Initialize also stays as it is. It only seeds sources and already uses History.

Ordering comes for free. Read orders by version, and filtering with Where keeps that order, so both listings come back oldest first. The comment on Read currently explains only why GroupBy(...).Last() picks the newest version. I will extend it so the history listings' order also visibly depends on that ORDER BY, because someone changing the query should know what else breaks.

I have to decide what the listing returns for an unknown id. An empty array reads naturally and matches what History already returns internally. Throwing would also make "no history" look like an error in places such as a version picker. So Versions and AgencyVersions return an empty array, while GetAgency throws ArgumentException with "代理资料版本不存在。", parallel to the source message, when the id or version does not match. GetAgency uses SingleOrDefault like Get does. Save never inserts two rows with the same id and version, so a duplicate would mean corrupted data, and throwing on it is acceptable.

Here is an example. An agency "x" is saved twice, giving rows at versions 1 and 2. Today Agencies() yields only version 2, and version 1 cannot be fetched through the service. With the new methods, AgencyVersions("x") returns [v1, v2], GetAgency("x", 1) returns v1, and GetAgency("x", 5) throws the ArgumentException. For a source "abc" saved three times, Get("abc", 2) already works today. Versions("abc") now returns the three entries with Version 1, 2 and 3 in that order, and Versions("unknown") returns an empty array.

Names matter for callers. AppSession exposes this service as Sources and calls Initialize. None of the existing members change name, signature or behaviour. The new public members are additive, so current callers compile and behave exactly as before. The header comment gains one sentence saying that both kinds expose their history, so the file's summary stays accurate.

Tests should cover several things. A session without ReadEnterprise is rejected by Versions, AgencyVersions and GetAgency. The listings come back in ascending version order after several saves. An id with no rows gives an empty array. GetAgency returns the exact stored record for an older version, including its contacts. A missing agency version throws ArgumentException rather than returning null. A further test should confirm that List and Agencies still return only the newest version per id.

@@ -4,7 +4,8 @@
  * that the caller edited the latest version, then inserts that version plus one and an audit entry
  * inside one Db.Write. A read decodes every row of a kind in version order and keeps the last one
  * for each id. Public calls take s.Gate and check permissions first, and Initialize seeds sources
- * from an embedded JSON resource.
+ * from an embedded JSON resource. Both kinds also expose the full version history of one id, oldest
+ * first, and any single stored version, so earlier versions stay reachable after later saves.
  */
 namespace TradeAssistant.Core;
 public sealed class SourceRegistryService
@@ -31,7 +32,7 @@
     }
     /// <summary>
     /// The version ordering is what makes GroupBy(...).Last() in the callers pick the highest
-    /// version for each id.
+    /// version for each id, and what keeps the per-id history listings oldest first.
     /// </summary>
     internal T[] Read<T>(string kind) => s.Db.Query("SELECT data_json FROM customs_registry WHERE kind=$k ORDER BY version", r => OrderService.Decode<T>(r.GetString(0)), ("$k", kind)).ToArray();
     /// <summary>
@@ -40,8 +41,14 @@
     /// </summary>
     internal void Insert<T>(string kind, string id, int version, T value) => s.Db.Execute("INSERT INTO customs_registry VALUES($k,$i,$v,$j)", ("$k", kind), ("$i", id), ("$v", version), ("$j", OrderService.Json(value)));
     internal SourceEntry[] History(string id) => Read<SourceEntry>("source").Where(s => s.Id == id).ToArray();
+    internal CustomsAgency[] AgencyHistory(string id) => Read<CustomsAgency>("agency").Where(s => s.Id == id).ToArray();
     public SourceEntry[] List() { lock (s.Gate) { s.Auth.Require(Permission.ReadEnterprise); return Read<SourceEntry>("source").GroupBy(s => s.Id).Select(g => g.Last()).ToArray(); } }
     public SourceEntry Get(string id, int version) { lock (s.Gate) { s.Auth.Require(Permission.ReadEnterprise); return History(id).SingleOrDefault(s => s.Version == version) ?? throw new ArgumentException("查询来源版本不存在。"); } }
+    /// <summary>
+    /// Every stored version of one source, oldest first, so an editor can compare or reopen an
+    /// earlier version. An id with no stored history gives an empty array.
+    /// </summary>
+    public SourceEntry[] Versions(string id) { lock (s.Gate) { s.Auth.Require(Permission.ReadEnterprise); return History(id); } }
     public SourceEntry Save(SourceEntry value)
     {
         UserInfo actor;
@@ -60,6 +67,12 @@
     }
 
     public CustomsAgency[] Agencies() { lock (s.Gate) { s.Auth.Require(Permission.ReadEnterprise); return Read<CustomsAgency>("agency").GroupBy(s => s.Id).Select(g => g.Last()).ToArray(); } }
+    /// <summary>
+    /// Every stored version of one agency, oldest first. An id with no stored history gives an
+    /// empty array.
+    /// </summary>
+    public CustomsAgency[] AgencyVersions(string id) { lock (s.Gate) { s.Auth.Require(Permission.ReadEnterprise); return AgencyHistory(id); } }
+    public CustomsAgency GetAgency(string id, int version) { lock (s.Gate) { s.Auth.Require(Permission.ReadEnterprise); return AgencyHistory(id).SingleOrDefault(s => s.Version == version) ?? throw new ArgumentException("代理资料版本不存在。"); } }
     public CustomsAgency SaveAgency(CustomsAgency value)
     {
         lock (s.Gate)
